Reports of things that should never happen have no limit on repeats. A note from a path that runs often, like the check on too many effects spawning or a missing sound file asked for again and again, is written to the mystery errors file and the debug log on every call. Assertion failures also land in the on-screen message log every time. Identical reports should be kept a few times per session, with the last one saying that later repeats are dropped. Then the file stays readable and the player's message log is not flooded.

Right now `TellTheDeveloper` and `ProcessAssertionFailure` each pass their message straight to `Configuration.WriteToErrorFile` with `MYSTERY_ERRORS_FILENAME`, then on to `ZenmevelDebugLog`. The first uses `Verbosity.Silent` and the second `Verbosity.Displayed`. Nothing remembers what has already been reported, so every call costs one entry in the mystery errors file and one in the debug log. For an assertion failure it also costs one yellow line in the local message log, through `ShowIfDisplayed`.

Some callers build their text from fixed data. "Missing music file: " plus a file name is one. Another counts effects that tried to spawn of a given type, and that sounds like something that can fire every frame. If such a condition holds, the same text repeats without end. The mystery errors file is cleared at each start, so it was meant to be a short list for one session. It can turn into thousands of copies of one line instead. An assertion failure inside a loop also pushes everything else out of the player's message log.

What I want is a limit per distinct report for the session. The first few copies are kept unchanged. The last copy kept gets a short note saying the report was seen that many times and that later repeats will not be reported. After that, the same report is dropped completely. A fixed limit of 5 in a private constant, `MAX_REPEATS_OF_SAME_MYSTERY_ERROR`, is enough. These reports are for the developer, and five copies already show that a report repeats.

I considered putting the limit in `ZenmevelDebugLog` itself, but that would be wrong. Callers use the debug log on purpose, with `Verbosity.Silent`, to dump per-tick logging buffers from ship and node logic. Those dumps repeat by design, and capping them would lose exactly what they exist to record. The cap belongs only on the two entry points for things that should never happen. I also considered a time window instead of a count. A count is simpler, does not depend on frame timing, and matches the "per session" scope that the clearing of the file already implies.

The counting goes into one private helper. It takes a kind and the message, and the message is passed by `ref` so the note can be appended on the last kept copy. It returns whether the report should be kept. The key is the kind, a `|`, and the message. That way, a `TellTheDeveloper` note and an assertion failure with the same text are counted separately, and each keeps its own heading in the file. The kinds are fixed strings without a `|`, so keys cannot collide across kinds. I deliberately return a bool rather than the text or null. A caller could pass a null message, and that must still be written as it is today. The key concatenation turns null into an empty string, so the dictionary never sees a null key.

The count is stored only while it is at or below the limit, so after the limit it stays at 5 and cannot climb. The dictionary is guarded by a private lock object. AI timing is measured around month logic, so some work probably runs off the main thread, and an unguarded `Dictionary` would corrupt under concurrent writes. The lock covers only the lookup and store, not the file writes. Those happen as they do now, in `Configuration`.

For `ProcessAssertionFailure`, the key is the kind and the message, not the stack trace that is appended for the file. The same failure reached from two call sites still counts as one report. That is what keeps the message log clean, and the first copies still carry a stack trace. The appended note goes into the text before the stack trace in the file, and into the displayed "Assertion failure: " line. The player sees once, on the fifth copy, that the rest are dropped.

Take an example. `TellTheDeveloper( "Missing music file: a.ogg" )` is called seven times. Today, that gives seven "TellTheDeveloper" entries in the mystery errors file and seven silent lines in the debug log. With the limit, calls one to four are written unchanged. Call five is written as "Missing music file: a.ogg (reported 5 times; further repeats are not reported this session)" in both places. Calls six and seven write nothing. Now take an assertion failure with message "x" that occurs twice. It is written twice, exactly as today, because two is under the limit.

The doc comments of both methods say where their reports are kept. I extend each to say that the same report is kept at most `MAX_REPEATS_OF_SAME_MYSTERY_ERROR` times per session. The constant gets its own summary explaining the note on the last kept copy. The new collection needs `System.Collections.Generic` in the usings. No public signature changes, and `ZenmevelDebugLog`, `ZenmevelDebugLogSingleLine` and the stopwatch are untouched. Every existing call keeps compiling and behaves the same up to the fifth repeat.

A test should pin down these cases. Four identical calls produce four unchanged entries. The fifth carries the note, and the sixth produces none. A different message, or the same text through the other method, starts its own count. A null message is still written and does not throw. Many threads calling with the same text must together keep exactly five copies.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 
 /// <summary>
@@ -14,6 +15,13 @@
     /// (Game.LoadFirstCriticalData).
     /// </summary>
     private const string MYSTERY_ERRORS_FILENAME = "MysteryErrors.txt";
+    /// <summary>
+    /// How many times the same report of a thing that should never happen is kept per session;
+    /// the last copy kept says so, and later repeats are dropped.
+    /// </summary>
+    private const int MAX_REPEATS_OF_SAME_MYSTERY_ERROR = 5;
+    private static readonly Dictionary<string, int> mysteryErrorRepeatCounts = new Dictionary<string, int>();
+    private static readonly object mysteryErrorRepeatLock = new object();
 
     public static void ZenmevelDebugLog( string Message, Verbosity Verbosity = Verbosity.Displayed )
     {
@@ -43,21 +51,50 @@
     }
 
     /// <summary>
+    /// Counts one more report of Message under Kind. Returns false once the same report has been
+    /// kept MAX_REPEATS_OF_SAME_MYSTERY_ERROR times this session; on the last copy kept, a note
+    /// is added to Message.
+    /// </summary>
+    private static bool ShouldKeepMysteryError( string Kind, ref string Message )
+    {
+        string key = Kind + "|" + Message;
+        int timesSeen;
+        lock ( mysteryErrorRepeatLock )
+        {
+            mysteryErrorRepeatCounts.TryGetValue( key, out timesSeen );
+            timesSeen++;
+            if ( timesSeen <= MAX_REPEATS_OF_SAME_MYSTERY_ERROR )
+                mysteryErrorRepeatCounts[key] = timesSeen;
+        }
+        if ( timesSeen > MAX_REPEATS_OF_SAME_MYSTERY_ERROR )
+            return false;
+        if ( timesSeen == MAX_REPEATS_OF_SAME_MYSTERY_ERROR )
+            Message += " (reported " + timesSeen + " times; further repeats are not reported this session)";
+        return true;
+    }
+
+    /// <summary>
     /// A note for the developer (a missing file, a case nobody wrote): kept in the mystery errors
-    /// file and the debug log, not shown to the player.
+    /// file and the debug log, not shown to the player. The same note is kept at most
+    /// MAX_REPEATS_OF_SAME_MYSTERY_ERROR times per session.
     /// </summary>
     public static void TellTheDeveloper( string Message )
     {
+        if ( !ShouldKeepMysteryError( "TellTheDeveloper", ref Message ) )
+            return;
         Configuration.WriteToErrorFile( MYSTERY_ERRORS_FILENAME, "TellTheDeveloper", Message );
         ZenmevelDebugLog( Message, Verbosity.Silent );
     }
 
     /// <summary>
     /// A broken assumption in the code: kept in the mystery errors file with the stack trace, and
-    /// shown in the message log.
+    /// shown in the message log. The same failure is kept at most MAX_REPEATS_OF_SAME_MYSTERY_ERROR
+    /// times per session.
     /// </summary>
     public static void ProcessAssertionFailure( string Message )
     {
+        if ( !ShouldKeepMysteryError( "Assertion failure", ref Message ) )
+            return;
         Configuration.WriteToErrorFile( MYSTERY_ERRORS_FILENAME, "Assertion failure", Message + Environment.NewLine + Environment.StackTrace );
         ZenmevelDebugLog( "Assertion failure: " + Message, Verbosity.Displayed );
     }
